The pop-up list in the UI manager is called a stack, but it does not behave like one. Opening a ReverseChange pop-up leaves every earlier pop-up visible, and closing the top one does not bring back the one beneath. A pop-up that is lower in the stack cannot be brought forward again by showing it. When a HideOther form closes, the pop-ups it hid are put back on top of pop-ups opened after it, so the order comes out wrong.

Pop-ups should stack: only the top one is visible. Closing it reveals the previous one, and the older pop-ups go back underneath the newer ones. A back key also needs a simple way to close whatever pop-up is on top, so `UIManager` should offer `CloseTopPopUp`, which reports whether there was one to close.

Today `ShowUIForms` activates a form and sorts it by `CurrentUIType.UIForms_ShowMode`. A ReverseChange form is appended to `listPopUp`, and the comment there calls it a stack with the top last. Nothing else uses that ordering. The form below the new one stays active. `CloseUIForms` simply removes the name from whichever list holds it and deactivates it. So "stack" currently means only "list in opening order". Every pop-up ever opened stays on screen until it is closed by name or hidden by a HideOther form.

Here is a concrete case. Pop-ups "A" and "B" are shown in turn. Today both objects are active and `listPopUp` is [A, B]. Closing B leaves [A], and A is still active, which looks fine only because it was never hidden. With a real stack, showing B should hide A, giving [A, B] with only B active. Closing B should then reactivate A. If A is closed first while B is on top, A just leaves the stack, B stays visible, and nothing else changes.

The cause is that neither the show path nor the close path looks at which pop-up is on top. I plan to add two small private helpers, one that deactivates the current top pop-up and one that activates it. Both read `listPopUp[listPopUp.Count - 1]` and do nothing when the list is empty. The ReverseChange branch of the switch calls the hide helper before appending the new name. The form itself is already set active just before the switch, and its name is not yet in the list, so the helper can only touch the previous top.

On the close side, I need to know before removal whether the name was the top of `listPopUp`. The removal itself goes through `listShow.Remove` and `listPopUp.Remove`, which only report success. So I compute that flag first. After the form is deactivated, a top-of-stack close shows the new top. Closing a buried pop-up changes no visibility, because the top is unaffected. Closing a Normal or HideOther form sets the flag to false, so the pop-ups are left alone in that step.

There is one more case in `ShowUIForms`. The early return treats "already in `listPopUp`" as "already shown". Once buried pop-ups are inactive, that is no longer true: a call to show a buried pop-up would do nothing the user can see. I plan to split that check. A name in `listShow` still returns at once, as today. A name in `listPopUp` that is not on top is moved there: the current top is hidden, the name is removed and re-appended, and its object is activated. If it is already on top, the call still returns with no effect. This does not rearrange the stack for a form that is merely loaded, because that check only runs for names already in the list.

The HideOther path needs attention too. Showing a HideOther form copies `listShow` and then `listPopUp` into its hidden list and deactivates them all. Buried pop-ups are already inactive under the new scheme, so deactivating them again is harmless. The hidden list keeps the stack order, because `AddRange(listPopUp)` appends in list order. Afterwards both lists are cleared, so a pop-up opened while the HideOther form is up finds an empty stack and hides nothing.

Restoring is where the present code goes wrong in ordering. When the HideOther form closes, every hidden form that is not already shown is reactivated. A ReverseChange form is appended to `listPopUp`, which puts older pop-ups above any opened in the meantime.

An example shows the effect. Pop-up A is open. HideOther form H is shown, which hides A and records [A]. Pop-up C is then opened, so `listPopUp` is [C]. Closing H today gives [C, A] with both active, and A counts as the top even though it is older. Under the new lines the hidden pop-ups are gathered into a separate list and inserted at index 0, giving [A, C]. A stays inactive and C remains the visible top.

The restore keeps its structure for forms that are not pop-ups. Non-ReverseChange forms are reactivated and appended to `listShow` exactly as now. For pop-ups, I activate none of the gathered ones one by one. After the insert, a single call to the show-top helper activates whatever ends up last. When no pop-ups were open during H, that is the old top of the hidden stack, and the ones beneath it stay inactive. When C is open, it is already active, and activating it again costs nothing. The existing skip for names already in `listShow` or `listPopUp` stays, so a pop-up reopened while H was up is not duplicated. `dicHidden.Remove(name)` still runs after the loop.

For the back key I add a public `CloseTopPopUp`. It returns false when `listPopUp` is empty. Otherwise it passes the top name to `CloseUIForms` and returns true. Routing through `CloseUIForms` keeps a single close path, so the top-of-stack reveal happens there. Pop-ups are never keys of `dicHidden`, because only the HideOther branch writes it, so the restore block is skipped for them. The boolean lets a caller fall through to some other back behaviour when there is nothing to close. I considered letting the back key close the latest `listShow` entry as well. But Normal forms have no stacking meaning here, and that would be a separate feature.

The summary of `CloseUIForms` becomes false once the top-of-stack reveal and the new restore order exist, so I rewrite it to describe both. I also sharpen the `listPopUp` comment to say that only the top is visible. `ClearUIForms` already empties `listPopUp` and `dicHidden` together with the rest, so it needs nothing new.

Callers that use only Normal or HideOther forms with no pop-ups see no difference. Tests should pin down the cases above. After showing A and then B, A is inactive, B is active, and the list is [A, B]. Closing B reactivates A. Closing a buried pop-up leaves the top visible. Showing a buried pop-up moves it to the end and swaps which object is active. The H-then-C scenario yields [A, C] with only C active. `CloseTopPopUp` returns false on an empty stack and true when it closes the top.

@@ -19,7 +19,7 @@
         private List<string> listShow = new List<string>();
 
         /// <summary>
-        /// 弹窗栈 (ReverseChange), top last
+        /// 弹窗栈 (ReverseChange), top last; only the top is active
         /// </summary>
         private List<string> listPopUp = new List<string>();
 
@@ -40,8 +40,19 @@
                 }
                 dicAllForms.Add(name, Object.Instantiate(prefab).GetComponent<BaseUIForm>());
             }
-            if (listShow.Contains(name) || listPopUp.Contains(name))
+            if (listShow.Contains(name))
             {
+                return;
+            }
+            if (listPopUp.Contains(name))
+            {
+                if (listPopUp[listPopUp.Count - 1] != name)
+                {
+                    HideTopPopUp();
+                    listPopUp.Remove(name);
+                    listPopUp.Add(name);
+                    dicAllForms[name].gameObject.SetActive(true);
+                }
                 return;
             }
             BaseUIForm form = dicAllForms[name];
@@ -64,43 +75,83 @@
                     listShow.Add(name);
                     break;
                 case UIFormShowMode.ReverseChange:
+                    HideTopPopUp();
                     listPopUp.Add(name);
                     break;
             }
         }
 
         /// <summary>
-        /// Hides the form; a HideOther form shows again the forms it hid. Nothing when it is not
-        /// loaded or not shown.
+        /// Hides the form; closing the top pop-up shows the one beneath again, and a HideOther
+        /// form shows again the forms it hid, its pop-ups beneath any opened since. Nothing when
+        /// it is not loaded or not shown.
         /// </summary>
         public void CloseUIForms(string name)
         {
+            bool wasTop = listPopUp.Count > 0 && listPopUp[listPopUp.Count - 1] == name;
             if (!listShow.Remove(name) && !listPopUp.Remove(name))
             {
                 return;
             }
             dicAllForms[name].gameObject.SetActive(false);
+            if (wasTop)
+            {
+                ShowTopPopUp();
+            }
             if (!dicHidden.ContainsKey(name))
             {
                 return;
             }
+            List<string> popUps = new List<string>();
             foreach (string other in dicHidden[name])
             {
                 if (listShow.Contains(other) || listPopUp.Contains(other))
                 {
                     continue;
                 }
-                dicAllForms[other].gameObject.SetActive(true);
                 if (dicAllForms[other].CurrentUIType.UIForms_ShowMode == UIFormShowMode.ReverseChange)
                 {
-                    listPopUp.Add(other);
+                    popUps.Add(other);
                 }
                 else
                 {
+                    dicAllForms[other].gameObject.SetActive(true);
                     listShow.Add(other);
                 }
             }
             dicHidden.Remove(name);
+            // the hidden pop-ups were opened before the ones shown now, so they go beneath them
+            listPopUp.InsertRange(0, popUps);
+            ShowTopPopUp();
+        }
+
+        /// <summary>
+        /// Closes the top pop-up, for a back key. Returns false when no pop-up is shown.
+        /// </summary>
+        public bool CloseTopPopUp()
+        {
+            if (listPopUp.Count == 0)
+            {
+                return false;
+            }
+            CloseUIForms(listPopUp[listPopUp.Count - 1]);
+            return true;
+        }
+
+        private void HideTopPopUp()
+        {
+            if (listPopUp.Count > 0)
+            {
+                dicAllForms[listPopUp[listPopUp.Count - 1]].gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowTopPopUp()
+        {
+            if (listPopUp.Count > 0)
+            {
+                dicAllForms[listPopUp[listPopUp.Count - 1]].gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
